The follow-up test coroutines do extra work inside their timed loops. Each pass allocates new wait objects, and the sprint-toggle clock samples look up the flight clip by name every time. This adds garbage and per-sample overhead around timing-sensitive measurements. Sampling should read only the clip clock.

Two loops here repeat their setup work on every pass. In Menu, the nested loop over skin and variant runs four times. Each pass allocates a fresh WaitForSeconds(.5f) after SetLoadout and a fresh WaitForSeconds(.2f) after the screenshot, so that is eight allocations for four combinations. In Run, the SprintToggleBaseClock loop samples eight times. Each sample allocates a new WaitForSeconds(.25f) and reads v.player["CML2_Flight"].time, and the state is read once more before the loop. That makes nine string-keyed lookups and eight allocations while the test is checking that the flight clip's time rises strictly at every sample. v.player is probably a Unity Animation. Its name indexer searches the clip states, and the garbage from the allocations can cause a collection pause in the middle of the sampled window.

The simplest fix is to create each delay object once before its loop and yield that same instance every time. Unity reads the duration each time a WaitForSeconds is yielded, so reusing one is safe. For the sampling loop, I resolve the "CML2_Flight" state once and keep the reference. The loop body then only toggles sprint, waits, and reads time. I prefer this over replacing the fixed waits with polling. Polling would change the timing each check depends on, and the task is to cut overhead, not to change what is measured.

I use var for the cached state so it keeps whatever type the indexer returns. With Animation that is AnimationState, a reference type, so time stays live. The cached reference would only go stale if SasukeVisual removed and re-added the CML2_Flight clip during the loop. It probably does not, but that still has to be checked. The check itself is unchanged: the same eight samples, the same strict t <= previous comparison, and the same "time=" detail text. Menu still writes the same XML and PNG files in the same order with the same .5 and .2 second delays. A test should confirm that SprintToggleBaseClock still passes and that all four SavedLoadoutXML checks still log.

Menu's four combinations now use two wait objects instead of eight. The toggle loop goes from nine name lookups and eight allocations to one lookup and one allocation.

@@ -40,6 +40,9 @@
             // as it started.
             var saved = new Loadout(); user.userProfile.CopyLoadout(saved);
             var body = BodyCatalog.FindBodyIndex("YoungSasukeBody");
+            // One instance per delay is yielded by every combination instead of allocating per pass.
+            var settle = new WaitForSeconds(.5f);
+            var capturePause = new WaitForSeconds(.2f);
             foreach (uint skin in new uint[] { 0, 1 })
                 foreach (uint variant in new uint[] { 0, 1 })
                 {
@@ -49,7 +52,7 @@
                     candidate.bodyLoadoutManager.SetSkinIndex(body, skin);
                     candidate.bodyLoadoutManager.SetSkillVariant(body, 3, variant);
                     user.userProfile.SetLoadout(candidate);
-                    yield return new WaitForSeconds(.5f);
+                    yield return settle;
                     // Serialises the loadout, parses the XML into a new Loadout and compares them,
                     // so the check covers conversion in both directions.
                     var xml = candidate.ToXml("Loadout");
@@ -57,7 +60,7 @@
                     var readBack = new Loadout(); readBack.FromXml(xml);
                     Check($"SavedLoadoutXML_{skin}_{variant}", readBack.bodyLoadoutManager.GetSkinIndex(body) == skin && readBack.bodyLoadoutManager.GetSkillVariant(body, 3) == variant);
                     ScreenCapture.CaptureScreenshot(Path.Combine(Dir, $"Rev01-NativeLoadout-Skin{skin}-Special{variant}.png"));
-                    yield return new WaitForSeconds(.2f);
+                    yield return capturePause;
                 }
             user.userProfile.SetLoadout(saved);
         }
@@ -101,13 +104,17 @@
             yield return new WaitForSeconds(.8f);
             // Toggles sprint every 0.25 s, eight times, and requires the flight clip's time to
             // rise at every sample, so toggling must never restart the base clip.
-            var previous = v.player["CML2_Flight"].time;
+            // The flight state is resolved by name once and the sample delay is shared, so each
+            // sample only reads the clock instead of searching the states and allocating.
+            var flight = v.player["CML2_Flight"];
+            var sampleDelay = new WaitForSeconds(.25f);
+            var previous = flight.time;
             bool continuous = true;
             for (int i = 0; i < 8; i++)
             {
                 input.sprint = i % 2 == 0;
-                yield return new WaitForSeconds(.25f);
-                float t = v.player["CML2_Flight"].time;
+                yield return sampleDelay;
+                float t = flight.time;
                 if (t <= previous) continuous = false;
                 previous = t;
             }
